Picking a line style on a cell format has side effects it should not have. ApplyStyle is meant to store a style without touching the colour mode, but a dashed or dotted style, or clearing an earlier one, still notifies the source and turns Automatic into Solid, while a gray style does not. Setting Style notifies the source several times, partly while the style is only half stored. ApplyStyle should be silent for every style, and setting Style should notify once, when everything is in place, still ending Solid. Otherwise a format's mode depends on which style it received.

There are two ways to give a cell format a line style, and they are supposed to differ in one respect. The Style setter is the loud one: it makes the mode Solid and announces the change. ApplyStyle is the quiet one: its own summary says it neither forces the colour mode nor calls MarkChanged directly. The same summary then admits the leak, namely that the Alignment setter it uses for dashed and dotted styles still calls MarkChanged. As the header comment says, MarkChanged notifies the source object and promotes an Automatic colour mode to Solid.

So the quiet path is quiet only for some values. Take a format in Automatic mode with no explicit Alignment. ApplyStyle(CellStyle.DarkGray) sets 0x60 and the 0x800 marker, and the mode stays Automatic. ApplyStyle(CellStyle.Dash) sets 0x10, assigns Alignment, and through that assignment the source is notified and the mode becomes Solid. Nothing about a dash calls for a different colour mode than a gray does. The clearing step has the same leak: ApplyStyle(CellStyle.Solid) over an existing dashed Alignment assigns Alignment.Default and so promotes the mode as well.

The Style setter has the mirror problem. It is allowed to notify, but it does so piecemeal. If the format already has Alignment.Dash and Style is set to CellStyle.Dot, I count four calls: one when Alignment goes back to Default, one inside SetDirection(true), one when Alignment becomes RoundDot, and the explicit one near the end. At the first of these the old code is gone and the new one is not there yet, so a source reading Style at that moment gets Solid, which is neither the old value nor the new one. Even at the last call the 0x800 marker is still unset, because that line comes after MarkChanged.

Both symptoms have one cause: the style is stored through a property whose setter announces itself. The cure is to write the Alignment key straight into the property bag, with EnsureProperties.SetValue and PropertyKey.Alignment, which stores the value without any announcement. ApplyStyle then does only what its summary promises, for every branch, including the clearing one. The stored key and values are the same as before, so reading Alignment or Style afterwards gives the same answers.

Once ApplyStyle is truly silent, the Style setter has no need for its own copy of the mapping. The two switch statements match case for case, with the same codes and the same Alignment values, so the setter can choose the mode, call ApplyStyle and then call MarkChanged once. That also puts the 0x800 marker in place before the source hears anything. Fixing the setter's copy separately would work, but it would leave two tables that have to be kept equal by hand, and their duplication is probably how the leak went unnoticed.

For the mode I assign ColorMode2.Solid directly instead of calling SetDirection(true). The present comment explains that SetDirection(true) sets Automatic and relies on its own MarkChanged to turn that into Solid. The end result is Solid either way, but the detour costs an extra notification. Assigning Solid first keeps the documented outcome and leaves nothing to promote when the final MarkChanged runs. A Hidden format given a Style still becomes Solid, as it does now.

I considered suppressing notifications with a counter or a flag that MarkChanged would check. That adds state to every format and would have to deal with the promotion as well as the notification, all to work around a single setter being used internally. I also thought about making the Alignment setter itself silent, but a direct assignment to Alignment is a genuine change that the source should hear about, so that setter keeps its behaviour.

Two details need care. The clearing step keeps its Properties() check, so applying Solid or a gray style to a format without a bag still creates none. And the new notification count is visible: a source now gets one call per Style assignment, where it previously got at least two. I expect sources to treat the repeated calls as redundant, but that should be checked in ViewItem, which appears to be one of them.

The other visible difference is the mode after ApplyStyle. The sheet exporter asks a format for IsDirectionNone, so a format that is still Automatic after receiving a dash can now take that branch where it previously reported Solid. That is what the gray styles already do, and it is the point of the fix, but any loader that calls ApplyStyle and silently counted on Solid would have to set the mode itself. Those callers probably set a mode explicitly, and that is worth confirming.

A test should pin down both halves. On an Automatic format, ApplyStyle with each CellStyle value should leave Direction Automatic, make no call to the source, read back the same Style and report IsDirty. The same should hold when a dashed style is replaced by Solid. For the setter, going from Dash to Dot should end with Direction Solid, Alignment.RoundDot and exactly one notification, and a source that reads Style and IsDirty during that call should see Dot and true.

@@ -4,8 +4,9 @@
  * 0–3, a style code in bits 4–7, a mode-assigned marker (256), a width marker (512), a colour
  * marker (1024) and a style marker (2048). Most setters call MarkChanged, which notifies the
  * source object and promotes an Automatic colour mode to Solid, so setting a property can also
- * change Direction. CopyFrom clones all of this from another instance, re-resolving RGB colours
- * when the two renderers use different formula contexts.
+ * change Direction. The Style setter calls it once, after the whole style is stored, and
+ * ApplyStyle never calls it. CopyFrom clones all of this from another instance, re-resolving RGB
+ * colours when the two renderers use different formula contexts.
  */
 using System;
 
@@ -393,77 +394,45 @@
         }
         set
         {
-            // Clears the old style code and any explicit Alignment so that only the new style is
-            // left.
-            flags &= ~0xF0;
-            if (Properties() != null && Alignment != Alignment.Default)
-                Alignment = Alignment.Default;
-            // SetDirection(true) sets Automatic, but its own MarkChanged turns that into Solid, so
-            // this always leaves the mode Solid.
-            SetDirection(true);
-            switch (value)
-            {
-                case CellStyle.Dash:
-                    flags |= 0x10;
-                    Alignment = Alignment.Dash;
-                    break;
-                case CellStyle.Dot:
-                    flags |= 0x20;
-                    Alignment = Alignment.RoundDot;
-                    break;
-                case CellStyle.DashDot:
-                    flags |= 0x30;
-                    Alignment = Alignment.DashDot;
-                    break;
-                case CellStyle.DashDotDot:
-                    flags |= 0x40;
-                    Alignment = Alignment.DashDotDot;
-                    break;
-                // Gray styles set no Alignment, so the getter reads them back from the flag code
-                // alone.
-                case CellStyle.DarkGray:
-                    flags |= 0x60;
-                    break;
-                case CellStyle.MediumGray:
-                    flags |= 0x70;
-                    break;
-                case CellStyle.LightGray:
-                    flags |= 0x80;
-                    break;
-            }
-            MarkChanged();
-            // Bit 2048 is what IsDirty reports.
-            flags |= 0x800;
-        }
-    }
-
-    /// <summary>
-    /// Same mapping as the Style setter, but without forcing the colour mode or calling MarkChanged
-    /// directly; the Alignment setter it uses for dashed and dotted styles still calls MarkChanged.
+            // Assigning a style always leaves the mode Solid. Everything is stored before the one
+            // MarkChanged, so the source never sees a half-applied style.
+            Direction = ColorMode2.Solid;
+            ApplyStyle(value);
+            MarkChanged();
+        }
+    }
+
+    /// <summary>
+    /// Stores the style code, the matching Alignment and the style marker without changing the
+    /// colour mode or notifying the source. Alignment is written straight to the bag because its
+    /// setter calls MarkChanged.
     /// </summary>
     internal void ApplyStyle(CellStyle value)
     {
+        // Clears the old style code and any explicit Alignment so that only the new style is left.
         flags &= ~0xF0;
         if (Properties() != null && Alignment != Alignment.Default)
-            Alignment = Alignment.Default;
+            EnsureProperties.SetValue(PropertyKey.Alignment, Alignment.Default);
         switch (value)
         {
             case CellStyle.Dash:
                 flags |= 0x10;
-                Alignment = Alignment.Dash;
+                EnsureProperties.SetValue(PropertyKey.Alignment, Alignment.Dash);
                 break;
             case CellStyle.Dot:
                 flags |= 0x20;
-                Alignment = Alignment.RoundDot;
+                EnsureProperties.SetValue(PropertyKey.Alignment, Alignment.RoundDot);
                 break;
             case CellStyle.DashDot:
                 flags |= 0x30;
-                Alignment = Alignment.DashDot;
+                EnsureProperties.SetValue(PropertyKey.Alignment, Alignment.DashDot);
                 break;
             case CellStyle.DashDotDot:
                 flags |= 0x40;
-                Alignment = Alignment.DashDotDot;
+                EnsureProperties.SetValue(PropertyKey.Alignment, Alignment.DashDotDot);
                 break;
+            // Gray styles set no Alignment, so the Style getter reads them back from the flag code
+            // alone.
             case CellStyle.DarkGray:
                 flags |= 0x60;
                 break;
